Jumping to an object through the navigation service is one-way today: once the jump succeeds, nothing remembers where the user was, so there is no way to return to the object visited before. The root navigation service should keep a bounded history of the objects it has successfully navigated to and let UI code go back and forward through it, ask whether either direction is available, clear it, and be told when it changes. Objects that can no longer be reached should be passed over. Existing navigation calls must return the same results as now.

The provider's only field is m_Manager, and its public NavigateObject takes a NavigationInfo, rewinds it with MoveToFirstSegment and works towards a bool. Once that bool is returned, the object that was asked for is forgotten. Dispose is empty because there is nothing to let go of. So a user who follows a reference from one object to another has to find the first one again by hand, and no UI element can offer a Back button, because there is no state to build it on.

This provider is the natural owner of that state. The editor windows and tool windows services both return NavigationServiceProvider.Instance, most probably as their parent service, so this is where navigation converges. A history kept in each window service would only know its own share of the jumps, and somebody would have to interleave the pieces afterwards.

The first decision is what an entry holds. Keeping the NavigationInfo itself is tempting, since it carries the whole path. But it is a mutable object that belongs to the caller: it has a current segment that moves, and a caller may reuse it for something else. An object ID is a plain string and cannot shift underneath me. The existing static CreateNavigationInfo already builds a request from just an ID and MoveToParentNavigationServices, so a replay can be built the same way. I move that construction into a small helper so both use the same failure rule.

The price is that a replay goes to the object and not necessarily to the same window. If the first jump named a particular service, going back lets the normal routing choose one. For returning to an object I find that acceptable, and it is what a caller of CreateNavigationInfo gets today.

The second decision is when to record. A service that fails to navigate may hand the request back up to this provider, so NavigateObject can probably be entered again while an outer call is still running. If every successful call were recorded, one user action could leave several entries. I therefore count the nesting level and record only when the outermost call has succeeded. The count goes down in a finally block, because a service that throws would otherwise leave it above zero and silently stop all recording from then on.

To get that wrapper without disturbing the routing, the public method keeps its signature and its MoveToFirstSegment call, and the existing routing body becomes a private method called from inside it. The routing starts with the path on the first segment, exactly as now. The target ID is read right after the rewind, before any service can advance the path. One thing to check is whether DataObjectID on the first segment is the final target when a path has several segments; if it is null there, the jump still works and is simply not recorded.

There is one success that must not count as a visit. When the path names this provider and has no further segment, the present code sets result to true without showing anything. A path like that could still carry an object ID, and recording it would put an object into the history that the user never saw. The routing method reports this case through an out parameter and the wrapper skips it. The caller still gets true.

Recording follows the usual browser rules. A new visit drops everything ahead of the current position and goes on the end. Visiting the current object again changes nothing, so a double click neither creates a duplicate nor destroys the forward entries. The list is capped at 50; when it grows past that, the oldest entry goes. Fifty short strings cost nothing, and few people step back further than that.

Take an example with IDs "A1", "B7" and "C3" navigated in turn. Today each call returns true and nothing is left behind. With the history, the list is A1, B7, C3 and the position is 2, so going back is possible and going forward is not. NavigateBack replays B7 and moves the position to 1. If the user then jumps to "D4", C3 is dropped and the list reads A1, B7, D4 with the position at 2 again.

Now suppose B7 has been deleted while the user stands on C3. Replaying B7 should return false, so the loop goes on to A1, and if that succeeds the position becomes 0. I leave B7 in the list instead of removing it, because a failure may be temporary, for instance while the document is not loaded, and a single press of Back at such a moment should not wipe everything. If no entry in that direction works, the method returns false and the position stays where it was.

That choice has a visible consequence: CanNavigateBack says that an earlier entry exists, not that it can be reached. Testing reachability would mean performing the navigation, so the property stays cheap and its comment says what it means. Likewise, with A1, a dead entry and A1 again, going back lands on A1 once more. I accept that rare case; the next press carries on from there.

A replay must not record itself, or going back would cut off the forward entries. I do not want a second flag for this, so the replay raises the same nesting counter before calling NavigateObject, which then is never the outermost call. Because the position is assigned only after a replay has returned true, an exception from a service propagates as it does now and leaves the history where it was.

A toolbar needs to know when to enable its buttons, so an event fires after a visit is recorded, after a successful move and after a clear. It does not fire after a repeated visit or a move that found no reachable entry. Clearing is public because the code that closes a document is the one that knows the old IDs have lost their meaning; I do not guess at that from here. Dispose empties the list and releases the subscribers.

A test should use stub services that accept or refuse chosen IDs. It should pin down the A1, B7, C3 sequence with its position after each move, the loss of forward entries after a new jump, the skipping of a refused ID, and the cap by making 51 distinct visits and going back to the second one but no further. It should also have a stub call back into the provider and expect one entry, have a stub throw and expect the next successful jump to be recorded, and address the provider itself and expect true with no entry.

@@ -7,22 +7,39 @@
 
 namespace ELDENIA.ADK.UI.Services
 {
+	/// <summary>
+	/// Root navigation service. Routes navigation requests to the other navigation
+	/// services and keeps a back/forward history of the objects visited.
+	/// </summary>
 	[ServiceProvider(ServiceStartup.Default, new string[] { "CRegistryServiceProvider", "ResourcesServiceProvider"})]
 	public class NavigationServiceProvider : System.IDisposable, INavigationService
 	{
 		#region Fields
 		//access to services
 		private CServiceManager m_Manager;
+		//the oldest entries are dropped beyond this number
+		private const int MaxHistoryEntries = 50;
+		//IDs of the visited objects, oldest first
+		private ArrayList m_History;
+		//position of the current object in m_History, -1 if there is none
+		private int m_HistoryIndex;
+		//nesting level of NavigateObject calls, visits are recorded at level 0 only
+		private int m_NavigationDepth;
 		#endregion
 
 		#region Constructor, Disposal
 		public NavigationServiceProvider()
 		{
 			m_Manager = CServiceManager.Instance;
+			m_History = new ArrayList();
+			m_HistoryIndex = -1;
 		}
 
 		public void Dispose()
 		{
+			HistoryChanged = null;
+			m_History.Clear();
+			m_HistoryIndex = -1;
 		}
 		#endregion
 
@@ -51,12 +68,46 @@
 			bool result = false;
 
 			navigationInfo.MoveToFirstSegment();
+
+			// Services may move the path on, so keep the requested object up front
+			string targetObjectID = navigationInfo.NavigationPath.DataObjectID;
+			bool endsHere;
+
+			m_NavigationDepth++;
+			try
+			{
+				result = RouteNavigation(navigationInfo, out endsHere);
+			}
+			finally
+			{
+				m_NavigationDepth--;
+			}
+
+			// A service may escalate back to this one, only the outermost call is a visit
+			if (result && !endsHere && m_NavigationDepth == 0 &&
+				targetObjectID != null && targetObjectID != string.Empty)
+			{
+				RecordVisit(targetObjectID);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Route the navigation, starting at the first segment, to the proper service.
+		/// endsHere is set if the path addresses this service itself, no object is shown then.
+		/// </summary>
+		private bool RouteNavigation(NavigationInfo navigationInfo, out bool endsHere)
+		{
+			bool result = false;
+			endsHere = false;
 
 			// See if our service id match, and there are no more navigation segments.
 			if ((string.Compare(navigationInfo.NavigationPath.NavigationServiceID, ID, true) == 0) &&
 				!navigationInfo.MoveToNextSegment())
 			{
 				result = true;
+				endsHere = true;
 			}
 
 			// Let proper services to navigate the object
@@ -155,6 +206,57 @@
 
 		#endregion
 
+		#region Navigation History
+		/// <summary>
+		/// Raised when the history or the current position in it has changed
+		/// </summary>
+		public event EventHandler HistoryChanged;
+
+		/// <summary>
+		/// True if there is an earlier entry, which may turn out to be unreachable
+		/// </summary>
+		public bool CanNavigateBack
+		{
+			get	{	return m_HistoryIndex > 0;	}
+		}
+
+		/// <summary>
+		/// True if there is a later entry, which may turn out to be unreachable
+		/// </summary>
+		public bool CanNavigateForward
+		{
+			get	{	return m_HistoryIndex < m_History.Count - 1;	}
+		}
+
+		/// <summary>
+		/// Navigate to the nearest earlier object that can still be reached
+		/// </summary>
+		/// <returns>false if there is no such object</returns>
+		public bool NavigateBack()
+		{
+			return MoveInHistory(-1);
+		}
+
+		/// <summary>
+		/// Navigate to the nearest later object that can still be reached
+		/// </summary>
+		/// <returns>false if there is no such object</returns>
+		public bool NavigateForward()
+		{
+			return MoveInHistory(1);
+		}
+
+		/// <summary>
+		/// Forget all visited objects, e.g. when their document is closed
+		/// </summary>
+		public void ClearHistory()
+		{
+			m_History.Clear();
+			m_HistoryIndex = -1;
+			OnHistoryChanged();
+		}
+		#endregion
+
 		#region Utility Methods
 		public static NavigationServiceProvider Instance
 		{
@@ -178,7 +280,12 @@
 		/// <returns>INavigationInfo object</returns>
 		public static NavigationInfo CreateNavigationInfo(IMember dataObject)
 		{
-			return new NavigationInfo(dataObject.ID, NavigationFailureRule.MoveToParentNavigationServices);
+			return CreateObjectNavigationInfo(dataObject.ID);
+		}
+
+		private static NavigationInfo CreateObjectNavigationInfo(string objectID)
+		{
+			return new NavigationInfo(objectID, NavigationFailureRule.MoveToParentNavigationServices);
 		}
 
 		public static IMember GetParentObjectFromChildObjectID(string childObjectID)
@@ -206,6 +313,65 @@
 		}
 		#endregion // Utility Methods
 
+		private void RecordVisit(string objectID)
+		{
+			// Visiting the current object again keeps the forward entries
+			if (m_HistoryIndex >= 0 && (string)m_History[m_HistoryIndex] == objectID)
+				return;
+
+			// A new visit replaces everything ahead of the current position
+			int forwardIndex = m_HistoryIndex + 1;
+			m_History.RemoveRange(forwardIndex, m_History.Count - forwardIndex);
+			m_History.Add(objectID);
+			if (m_History.Count > MaxHistoryEntries)
+			{
+				m_History.RemoveAt(0);
+			}
+			m_HistoryIndex = m_History.Count - 1;
+			OnHistoryChanged();
+		}
+
+		private bool MoveInHistory(int step)
+		{
+			// Pass over unreachable objects but keep them, the failure may be temporary
+			for (int index = m_HistoryIndex + step;
+				index >= 0 && index < m_History.Count;
+				index += step)
+			{
+				if (ReplayVisit((string)m_History[index]))
+				{
+					m_HistoryIndex = index;
+					OnHistoryChanged();
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private bool ReplayVisit(string objectID)
+		{
+			// Run as a nested call, so that the replay is not recorded as a new visit
+			m_NavigationDepth++;
+			try
+			{
+				return NavigateObject(CreateObjectNavigationInfo(objectID));
+			}
+			finally
+			{
+				m_NavigationDepth--;
+			}
+		}
+
+		private void OnHistoryChanged()
+		{
+			EventHandler handler = HistoryChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
 		private bool NavigateObject(NavigationInfo navigationInfo, INavigationService[] childrenServices)
 		{
 			bool result = false;
